The INI wrapper can only read a section one key at a time. To load a section such as "Labels" or "Users", a caller asks for the key list and then makes a separate read per key. That key list comes through a fixed-size buffer, so a long section is cut short without any warning. Writing a section is just as slow, one key per call.

Please add a way to read a whole section in one step, keys with their values, in file order. It should not silently lose entries at the default buffer size. Please also add a way to write a whole section back in one step.

Today every read in `INISupport` goes through `getString`. It allocates a byte buffer of `_bufferLen` bytes, 512 unless `BufferLen` is changed, and calls `GetPrivateProfileString`. It then decodes the returned count as code page 1252 and trims trailing nulls. `ReadKeys` uses the same helper with a null key and splits the result on '\0'. `WriteValue` writes one key per call through `WritePrivateProfileString`. The program's screens use exactly this pattern: they call `ReadKeys("Labels")` and `ReadKeys("Users")`, and then `ReadValue` for each key name. Loading a section of N keys therefore costs N+1 calls into kernel32, and the file is opened and parsed on each call.

The bigger problem is truncation. When the key list does not fit, the API fills the buffer and returns its size minus two. `getString` does not check for that. It decodes what came back, and `ReadKeys` splits it, so a caller gets a shorter list whose last name may be cut in half. With 512 bytes, a "Labels" section whose key names add up to more than about 510 bytes silently loses its tail. The caller then looks up a value under a partial key name and gets the empty default. Raising `BufferLen` only moves the limit, and no caller knows how large to make it.

What I want is a `ReadSection(section)` that returns every key of the section together with its value, in the order of the file. It should use a buffer that grows until the section fits. I also want a matching `WriteSection(section, values)` that replaces the section's contents in a single call. Both map directly onto `GetPrivateProfileSection` and `WritePrivateProfileSection`, which fit next to the two existing imports in `NativeMethods` and follow the same pattern: ANSI by default, a `byte[]` for the result, `SetLastError=true`.

For the return type I considered three options. A plain `string[]` of raw "key=value" lines would push the parsing onto every caller. A `Hashtable` loses file order. Order matters here because the label and user keys are numbers, and the program sorts them with `NumberAsStringSorter` afterwards, so callers probably expect the natural order to survive. `NameValueCollection` keeps insertion order, allows lookup by key and by index, and compares keys case-insensitively by default, which suits INI key names. It needs `System.Collections.Specialized`, so that import goes at the top.

Parsing splits each line at the first '=' only, because a value may itself contain '='. Key and value are trimmed of surrounding whitespace to come closer to what `ReadValue` returns. `GetPrivateProfileString` probably also drops matching quotes around a value, and I will not copy that. `ReadSection` hands back the value as the file has it, apart from whitespace. A line with no '=' or with an empty key is not an entry and is skipped. If a key appears twice, only its first value is kept, because `GetPrivateProfileString` most likely returns the first occurrence, and `ReadSection` should agree with `ReadValue` on it. Without that check, `NameValueCollection.Add` would join both values with a comma when read by key.

The growing buffer lives in a new private helper beside `getString`, so the single-value path keeps its current behaviour exactly. The helper starts at `_bufferLen`. It treats a return of size minus two as "did not fit" and doubles the buffer, capped at 32767, the same ceiling that `BufferLen` already enforces. Decoding then uses the same `Encoding.GetEncoding(1252)` call and `TrimEnd('\0')` as `getString`, so both paths produce the same characters. One difference from `ReadKeys` is deliberate: an empty or missing section gives an empty array, and therefore an empty collection, instead of a single empty string. A caller iterating the result should not see a phantom entry.

The loop has some edge cases. With `BufferLen` set to 1, size minus two is -1, which no return value can be below, so the loop doubles until the buffer is big enough, which is correct. If a section exactly fills size minus two bytes, it is indistinguishable from a truncated one and costs one extra doubling. That is harmless. A section larger than 32767 bytes is still truncated at the cap. I accept that because the class already treats 32767 as its ceiling, and it is far beyond anything the sync files need. Once the size reaches the cap, the loop stops whatever the API returns, so it cannot run forever.

`WriteSection` builds a single string of "key=value" entries, each followed by '\0', plus one more '\0' at the end. The marshaller adds its own terminator, so the API sees the double null it expects. `NameValueCollection` can hold several values under one key. Each value is written as its own line. A key whose values are null is written as "key=" with an empty value. A null or empty key is skipped. A key that contains '=' or '\0' cannot be represented in the file and would shift the key/value split. I throw `ArgumentException` for it rather than write a line that reads back differently. Null arguments get `ArgumentNullException`, as `DeSerialize` already does with its input.

I have to be clear in the comment that `WriteSection` replaces the whole section. Keys present in the file but missing from `values` are gone afterwards, which is how the API behaves. That is the point for a sync tool that mirrors a list, but a caller expecting a merge would lose data, so the comment has to say so.

String marshalling for the write is the same ANSI path that `WriteValue` already uses, so text round-trips exactly as it does for single keys. Embedded nulls survive because the marshaller copies the full managed length.

Here is an example. Take a section "Labels" containing "1=Top", "2=Bottom = x" and "2=Again". Today `ReadKeys` returns "1", "2", "2". Then `ReadValue` for "2" returns "Bottom = x" twice, at the cost of four calls in total. With the new lines, `ReadSection("Labels")` makes one call and returns a collection of Count 2, with "1" mapped to "Top" and "2" mapped to "Bottom = x". A second example: a "Users" section with 60 keys of 10 characters each. `ReadKeys` receives a buffer of 512 bytes for about 660 bytes of names and returns a shortened list, roughly 46 names with the last one cut. `ReadSection` sees the truncation, retries with 1024 bytes (more if needed), and returns all 60 entries.

Nothing existing changes. `getString`, `ReadKeys`, `ReadSections`, `ReadValue`, `WriteValue`, their results and the `BufferLen` clamp stay as they are, so every current call still compiles and gets the same data. The comments that become false are the one on `BufferLen`, which says the value sets the size of every read buffer, and the file header, which says every INI read goes through one helper. It now needs to say that whole-section reads start there and grow.

Tests should cover the following. A value containing '=' keeps everything after the first '='. A duplicated key yields its first value. A missing section yields Count 0. With `BufferLen` set to 16, a section far larger than 16 bytes still comes back complete. A `WriteSection` followed by `ReadSection` returns the same pairs in the same order and removes keys that were not passed. A key containing '=' throws `ArgumentException`.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace TORLANOR.ThermaPalm.BasicPlus.Sync
 {
@@ -30,7 +31,9 @@
 		}
 		/// <summary>
 		/// Values are clamped to 1..32767, so setting 40000 stores 32767 and setting 0 stores 1.
-		/// The value sets the byte size of every read buffer.
+		/// The value sets the byte size of the buffer for single values, key lists and section
+		/// names. A whole-section read starts with this size and doubles it while the section
+		/// does not fit, up to 32767 bytes.
 		/// </summary>
 		public int BufferLen
 		{
@@ -62,12 +65,80 @@
 		{
 			return getString(section,key,"");
 		}
+
+		/// <summary>
+		/// Returns every key of a section with its value, in file order, from a single read.
+		/// When a key appears more than once, its first value is kept. A missing or empty
+		/// section gives an empty collection.
+		/// </summary>
+		public NameValueCollection ReadSection(string section)
+		{
+			if (section == null) throw new ArgumentNullException("section");
+
+			NameValueCollection result = new NameValueCollection();
+			string[] lines = getSection(section);
+			for (int i=0;i<lines.Length;i++)
+			{
+				// Lines are "key=value". A value may itself hold '=', so only the first one
+				// separates. A line without '=' or with an empty key is passed over.
+				int pos = lines[i].IndexOf('=');
+				if (pos < 0)
+				{
+					continue;
+				}
+				string key = lines[i].Substring(0, pos).Trim();
+				if (key.Length == 0 || result.Get(key) != null)
+				{
+					continue;
+				}
+				result.Add(key, lines[i].Substring(pos + 1).Trim());
+			}
+			return result;
+		}
 		#endregion
 
 		#region Write Value
 		public void WriteValue(string section, string key, string value)
 		{
 			NativeMethods.WritePrivateProfileString(section, key, value, _iniFilename);
+		}
+
+		/// <summary>
+		/// Replaces the whole section with the given pairs in one call. Keys that are in the
+		/// section but not in values are gone afterwards. A key with several values is written
+		/// once per value, and a null value is written as an empty one.
+		/// </summary>
+		public void WriteSection(string section, NameValueCollection values)
+		{
+			if (section == null) throw new ArgumentNullException("section");
+			if (values == null) throw new ArgumentNullException("values");
+
+			StringBuilder sb = new StringBuilder();
+			for (int i=0;i<values.Count;i++)
+			{
+				string key = values.GetKey(i);
+				if (key == null || key.Length == 0)
+				{
+					continue;
+				}
+				if (key.IndexOf('=') >= 0 || key.IndexOf('\0') >= 0)
+				{
+					throw new ArgumentException("A key must not contain '=' or a null character", "values");
+				}
+				string[] entries = values.GetValues(i);
+				if (entries == null)
+				{
+					sb.Append(key).Append('=').Append('\0');
+					continue;
+				}
+				for (int j=0;j<entries.Length;j++)
+				{
+					sb.Append(key).Append('=').Append(entries[j]).Append('\0');
+				}
+			}
+			// The API expects the list to end in a double null; the marshaller adds the second.
+			sb.Append('\0');
+			NativeMethods.WritePrivateProfileSection(section, sb.ToString(), _iniFilename);
 		}
 
 		#endregion
@@ -114,6 +185,31 @@
 			returnValue = Encoding.GetEncoding(1252).GetString(buffer, 0, nSize).TrimEnd('\0');
 			return returnValue;
 		}
+
+		private string[] getSection(string section)
+		{
+			int size = _bufferLen;
+			byte[] buffer;
+			int nSize;
+			while (true)
+			{
+				buffer = new byte[size];
+				// When the section does not fit, the API fills the buffer and returns its size
+				// less two. The buffer then doubles, up to the same 32767 ceiling as BufferLen.
+				nSize = NativeMethods.GetPrivateProfileSection(section, buffer, size, _iniFilename);
+				if (nSize < size - 2 || size >= 32767)
+				{
+					break;
+				}
+				size = Math.Min(size * 2, 32767);
+			}
+			string returnString = Encoding.GetEncoding(1252).GetString(buffer, 0, nSize).TrimEnd('\0');
+			if (returnString.Length == 0)
+			{
+				return new string[0];
+			}
+			return returnString.Split('\0');
+		}
 		#endregion
 
 		#region P/Invokes
@@ -124,6 +220,12 @@
 		
 			[DllImport("kernel32",  SetLastError=true)]
 			internal static extern int GetPrivateProfileString(string pSection, string pKey, string pDefault, byte[] prReturn, int pBufferLen, string pFile);
+
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern int GetPrivateProfileSection(string pSection, byte[] prReturn, int pBufferLen, string pFile);
+
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern int WritePrivateProfileSection(string pSection, string pValue, string pFile);
 
 			private NativeMethods()
 			{
